Refreshing the axis ribbon group should not count as editing the chart. Today, when the group reads an axis's visibility, automatic scaling, grid visibility, minimum and maximum, every value that differs from the one it last showed is also sent back as an update with an undo description, even though the user changed nothing. Loading should only bring the displayed values, the enabled states and the change notifications up to date. Changes made outside a refresh must keep being stored under the same keys with the same undo descriptions. Anything set while a refresh is running counts as loading and is not stored.

The group has two jobs that currently share one path. When someone changes a setting in the ribbon, the setter must pass it on through UpdateValue with an undo description. When UpdateContent runs, the values travel the other way, from the chart into the view model. Both directions go through the same setters, and the setters have no means of telling which direction they are serving.

The comment in UpdateContent states the consequence openly: any loaded value that differs from the field also calls UpdateValue. So a read turns into a write whenever the group moves from one state to another. The value written is the one just read, which makes the call redundant at best, and it carries a text meant to describe something a user did. If UpdateValue records an undo step each time, as the description argument suggests, the history probably gains steps nobody performed.

Take an axis whose GetAxisName returns "X", with AxisMaximum holding 100 from an earlier load. The next load reads 250 under "XMaximum". Under the present lines the setter stores 250, calls UpdateValue with "XMaximum", 250 and the formatted maximum description, then raises the notification. Under the new lines it stores 250 and raises the notification, and UpdateValue is not called at all.

The fallback arguments make a worse case. Suppose the same group holds 100 and the next chart has nothing under "XMaximum". GetValue is given 0.0 as its second argument, which I take to be what it returns when the key is absent. At present that 0.0 goes straight on to UpdateValue, so a placeholder becomes a stored maximum. Afterwards the group merely shows 0.0 and the chart keeps its key unset.

There is an ordering hazard as well. UpdateContent assigns AxisMinimum before it reads the automatic flag, so a write of the minimum can happen between two reads of the same load. If the chart side reacts to an explicit minimum by leaving automatic scaling, the flag read next would reflect our own write and not the chart's original state. I have not confirmed that it reacts that way, but a load that writes nothing cannot run into it.

The fix is to let the class know that it is loading and to hold UpdateValue back during that time. A private field, _isLoadingContent, is true while UpdateContent assigns the five settings. The setters hand their value to a small StoreAxisSetting method, which returns at once when the field is set and otherwise calls UpdateValue just as the setters do now. The rule then lives beside the loading code and not in five separate conditions.

The obvious alternative is to have UpdateContent write the backing fields directly. That leaves the setters alone, but it would have to repeat what they do besides storing: notice whether the value changed, recompute the right derived flag and raise the right notification. A later addition to a setter could easily be forgotten in that second copy. Going on using the setters keeps one path for state and separates only the outgoing write, which is the part that is wrong.

StoreAxisSetting needs two forms, one for bool and one for double. A single generic method would look tidier, but it would only compile if UpdateValue accepts an open type parameter, and its declaration belongs to the base side. With concrete parameter types the calls inside bind exactly as the present ones do. The duplication is a few lines, and I prefer that to an assumption about an inherited signature. The helper also takes the undo text as a format and fills in GetAxisName() itself, so a load does not format descriptions that nobody will use.

The field has to be reset even when a load fails. GetValue or a notification handler could throw, and if the field stayed true every later user change would silently fail to reach the chart, which is far worse than the problem being solved. A try and finally around the assignments covers that. The exception itself still propagates as it does now.

Nested loads need thought too. A notification raised during loading might lead some listener to start UpdateContent again on the same object. If the inner call simply cleared the field at its end, the rest of the outer load would start writing again. So UpdateContent remembers the value it found and restores that. For an ordinary load this is false, and for a nested one it is true until the outer call finishes.

One consequence is deliberate: if a bound control answers a notification by setting a property while the load is running, that value is kept in the view model but not stored. I consider that right, because such an answer is an echo of loading and not a decision by the user. It does mean a control that rounds the value could show something slightly different from the chart until the next load. The task states this rule, so the behaviour is not a surprise.

The order of things otherwise stays put. The minimum is still loaded first and visibility last, SetMinMaxIsEnable and SetAxisGroupEnableStatus are still called explicitly in the middle, and base.UpdateContent() still runs after the assignments. I keep that base call outside the suppressed section, since what it does is not part of loading these five settings. In the setters the notification still follows the storing step, so a user change reaches UpdateValue before listeners hear of it.

XAxisViewModel and YAxisViewModelBase derive from this class. The first supplies GetAxisName, and the second overrides UpdateContent and calls the base version. Neither has to change, because no inherited member changes its signature and the new ones are private. If the Y variant loads settings of its own in its override, those probably have the same write-back habit, but its assignments fall outside the section guarded here and would need a separate look.

A test should use a small subclass over a fake source of values that records UpdateValue calls. Loading 250 over a held 100 should record no call, leave AxisMaximum at 250 and raise its notification. Setting AxisMaximum to 300 afterwards should record exactly one call, under "XMaximum", with the maximum description. I would add a load in which reading throws, followed by a user change that must still be recorded, and a load started from inside a notification, after which the remaining outer assignments must still record nothing. Availability together with a loaded automatic flag should also continue to drive IsMinMaxEnabled.

@@ -4,7 +4,8 @@
  * UpdateValue under a key made of GetAxisName() plus a suffix, with an undo description naming the
  * axis, then raises a change notification. IsMinMaxEnabled and IsGridVisibilityEnabled are derived
  * flags, recomputed whenever availability, automatic scaling or visibility changes. UpdateContent
- * reads every setting back through the same setters before calling the base implementation.
+ * reads every setting back through the same setters, with UpdateValue held back so that loading is
+ * never passed on as a user change, before calling the base implementation.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 
@@ -20,6 +21,8 @@
         private double _axisMinimum;
         private bool _isMinMaxEnabled;
         private bool _isGridVisibilityEnabled;
+        // True while UpdateContent assigns loaded values; StoreAxisSetting does nothing meanwhile.
+        private bool _isLoadingContent;
 
         public AxisViewModelBase()
         {
@@ -42,7 +45,7 @@
                 // Recomputed before UpdateValue so the grid switch follows the new visibility,
                 // e.g. available and hidden disables it.
                 SetAxisGroupEnableStatus();
-                UpdateValue(AxisVisibleName, value, string.Format(CommandTextsIde.AxisVisibilityUndoDescription, GetAxisName()));
+                StoreAxisSetting(AxisVisibleName, value, CommandTextsIde.AxisVisibilityUndoDescription);
                 FirePropertyChanged(() => IsAxisVisible);
             }
         }
@@ -60,7 +63,7 @@
                 _isAxisAutomatic = value;
                 // Turning automatic scaling on disables minimum and maximum editing.
                 SetMinMaxIsEnable();
-                UpdateValue(AxisAutomaticName, value, string.Format(CommandTextsIde.AxisAutomaticUndoDescription, GetAxisName()));
+                StoreAxisSetting(AxisAutomaticName, value, CommandTextsIde.AxisAutomaticUndoDescription);
                 FirePropertyChanged(() => IsAxisAutomatic);
             }
         }
@@ -76,7 +79,7 @@
                 }
 
                 _isAxisGridVisible = value;
-                UpdateValue(AxisGridVisibleName, value, string.Format(CommandTextsIde.AxisGridVisibleUndoDescription, GetAxisName()));
+                StoreAxisSetting(AxisGridVisibleName, value, CommandTextsIde.AxisGridVisibleUndoDescription);
                 FirePropertyChanged(() => IsAxisGridVisible);
             }
         }
@@ -95,7 +98,7 @@
                 _axisMaximum = value;
                 // The key is the axis name plus "Maximum", e.g. "XMaximum" if GetAxisName returned
                 // "X".
-                UpdateValue(GetAxisName() + "Maximum", value, string.Format(CommandTextsIde.AxisMaximumUndoDescription, GetAxisName()));
+                StoreAxisSetting(GetAxisName() + "Maximum", value, CommandTextsIde.AxisMaximumUndoDescription);
                 FirePropertyChanged(() => AxisMaximum);
             }
         }
@@ -111,7 +114,7 @@
                 }
 
                 _axisMinimum = value;
-                UpdateValue(GetAxisName() + "Minimum", value, string.Format(CommandTextsIde.AxisMinimumUndoDescription, GetAxisName()));
+                StoreAxisSetting(GetAxisName() + "Minimum", value, CommandTextsIde.AxisMinimumUndoDescription);
                 FirePropertyChanged(() => AxisMinimum);
             }
         }
@@ -192,22 +195,59 @@
             IsGridVisibilityEnabled = IsAxisAvailable && IsAxisVisible;
         }
 
+        /// <summary>
+        /// Passes a changed switch to UpdateValue, unless the change comes from loading.
+        /// </summary>
+        private void StoreAxisSetting(string name, bool value, string undoDescriptionFormat)
+        {
+            if (_isLoadingContent)
+            {
+                return;
+            }
+
+            UpdateValue(name, value, string.Format(undoDescriptionFormat, GetAxisName()));
+        }
+
+        /// <summary>
+        /// Passes a changed axis limit to UpdateValue, unless the change comes from loading.
+        /// </summary>
+        private void StoreAxisSetting(string name, double value, string undoDescriptionFormat)
+        {
+            if (_isLoadingContent)
+            {
+                return;
+            }
+
+            UpdateValue(name, value, string.Format(undoDescriptionFormat, GetAxisName()));
+        }
+
         protected override void UpdateContent()
         {
-            // Loaded values go through the setters, so any value that differs from the field also
-            // calls UpdateValue and raises a notification; 0.0 and false are passed as the
-            // fallback arguments.
-            AxisMinimum = GetValue(GetAxisName() + "Minimum", 0.0);
-            IsAxisAutomatic = GetValue(AxisAutomaticName, false);
-            AxisMaximum = GetValue(GetAxisName() + "Maximum", 0.0);
-            // Called explicitly because the setters above skip their side effects when a loaded
-            // value equals the current one.
-            SetMinMaxIsEnable();
-            SetAxisGroupEnableStatus();
-            IsAxisGridVisible = GetValue(AxisGridVisibleName, false);
-            // Visibility is loaded last; if it changes, its setter recomputes the grid enable flag
-            // again.
-            IsAxisVisible = GetValue(AxisVisibleName, false);
+            // The previous state is restored at the end instead of being cleared, so a load started
+            // from one of the notifications below does not let the rest of this one write back.
+            var wasLoadingContent = _isLoadingContent;
+            _isLoadingContent = true;
+            try
+            {
+                // Loaded values go through the setters, so any value that differs from the field
+                // raises a notification but is not passed to UpdateValue; 0.0 and false are passed
+                // as the fallback arguments.
+                AxisMinimum = GetValue(GetAxisName() + "Minimum", 0.0);
+                IsAxisAutomatic = GetValue(AxisAutomaticName, false);
+                AxisMaximum = GetValue(GetAxisName() + "Maximum", 0.0);
+                // Called explicitly because the setters above skip their side effects when a loaded
+                // value equals the current one.
+                SetMinMaxIsEnable();
+                SetAxisGroupEnableStatus();
+                IsAxisGridVisible = GetValue(AxisGridVisibleName, false);
+                // Visibility is loaded last; if it changes, its setter recomputes the grid enable
+                // flag again.
+                IsAxisVisible = GetValue(AxisVisibleName, false);
+            }
+            finally
+            {
+                _isLoadingContent = wasLoadingContent;
+            }
 
             base.UpdateContent();
         }
